The folder tree built from SAS file entries depends on how each entry's Directory is spelled. In the UI, files under "Reports", "/Reports/" or "/Reports//Q1" get a folder but vanish from it. A directory made only of slashes, such as "//", leaves a stray folder and loses its files everywhere. All spellings of one directory should lead to the same folder with all its files, so isFromUI should make no difference. Empty, blank or slash-only directories should mean Home, with sync state looked up as for "/". Order, names and parent links should stay the same for normally spelled directories.

The tree builder has several separate ideas of what a Directory string means, and they disagree. The first pass splits it on slashes and drops empty parts. The second pass splits it again but first asks whether the string is empty or exactly "/". AddSasFilesToNode then compares the raw string with the node's FullDirectory and separately turns it into a Windows path. For "/Reports/Q1" all of these agree. For nearly any other spelling of the same place, at least one of them does not.

The loss in the UI comes from the isFromUI comparison. It keeps a file only when file.Directory equals targetNode.FullDirectory without its trailing slashes, or when the node is Home and the directory is empty or "/". The node is found through the split segments, though, which ignore leading, trailing and doubled slashes. So the walk accepts a spelling that the filter then rejects, and the user gets a folder without its files and without any hint that something is missing.

Take an entry with Directory "Reports/Q1/", Name "model" and FileName "a.dat", with isFromUI true. The present lines make the first-level node "/Reports/" and the nested node "/Reports/Q1/", then compare "Reports/Q1/" with "/Reports/Q1". These differ, so "model.dat" never reaches the node. With the segments Reports and Q1 as the only identity of the directory, the walk arrives at the same "/Reports/Q1/" node and "model.dat" is added there.

The slash-only case is worse, because it does not depend on isFromUI. For "//" the split yields nothing, so the first pass falls back to the raw key and, since that is not "/", creates a node with DisplayName "//" and FullDirectory "////". The second pass does not count "//" as home, sets topParentDirectory to "/", and looks for "///" among Home's children. Nothing matches, temp is null, and AddSasFilesToNode returns early. The entry is gone and a meaningless folder remains. In the new form "//" has no segments, the first pass makes no node for it, and the file goes onto homeOrigin.

That matters beyond the dialog. The SAS controller builds the tree with both flags false and flattens the files below Home, so an entry lost this way is missing there too. The dialog passes true for both and flattens folders as well as files, so it meets both the empty folders and the stray one.

The cure I want is one function that says what a directory is: GetDirectorySegments returns the non-empty parts, and an empty array for null, blank or slash-only input. Both passes and the local path then work from that answer. The alternative is to patch each comparison, for instance by trimming slashes on both sides of the isFromUI check. That would still miss "/Reports//Q1", leave the "//" fallback alone, and keep the separate readings free to drift apart again.

Blank input needs a decision. Today " " passes IsNullOrEmpty and becomes a first-level folder named with a space, while the path code calls it blank through IsNullOrWhiteSpace and gives it no path at all. I side with the path code, so a directory that is nothing but whitespace means Home. A segment that merely contains a space inside a real path is not affected, because only the whole string is tested for being blank.

I considered grouping by the cleaned path rather than the raw Directory. It looks tidier, but it would interleave files that arrive under two spellings differently from today. Keeping the raw grouping preserves the sequence in which groups are handed over, and two groups that mean the same place simply meet in one node. I also keep the first pass. It puts the first-level folders into Home before any file, and it makes those nodes with the system flag and no Parent link. Folding it into the walk would need special cases for both of those.

The walk itself can then shrink a great deal. At present it peels off the top folder, formats its path, looks it up, and hands files over from three different branches. Starting at homeOrigin and calling GetOrAddFolder for every segment covers all of it. Because FullDirectory of Home is "/", appending the segment and a slash gives "/Reports/", then "/Reports/Q1/", which is exactly what the present StringBuilder produces. New nested nodes still get their Parent, and folders are still sorted ahead of files with the stable OrderBy. The first segment always finds the node from the first pass, so no first-level node gains a Parent link by accident.

Once the target node is always derived from the file's own directory, the isFromUI check can no longer be false. I could keep it against the cleaned form, but a condition that always holds misleads the next reader. I would rather drop the check and keep the public parameter, since callers pass it positionally, and say in its documentation that it has no effect on the tree. The early return for a null targetNode goes for a similar reason: GetOrAddFolder always returns a node, and that return is precisely what hides the lost group today.

The local path has its own inconsistency inside Home. An entry with Directory "/" gets Combine of an empty string and the file name, so "a.dat" is resolved by CommonIO.GetFullPath. An entry with an empty Directory gets an empty path instead, so its state probably ends up as Pending even when a local copy exists. Both sit in the same node and should be judged alike. Joining the segments with backslashes gives an empty folder part for both, and both resolve the bare name. This is a change the controller may notice, and it is wanted.

For ordinary directories the path must not move. "/Reports/Q1" with "a.dat" gives "Reports\Q1\a.dat" under the present Replace and TrimStart, and joining Reports and Q1 gives the same. Only doubled inner slashes differ: "/Reports//Q1" now yields a single backslash where there were two. I keep TrimStart on the joined string because a segment could itself begin with a backslash, and Path.Combine would otherwise be handed a rooted path where today it is not.

One consequence is that the same file name can now show twice in a UI folder, if one entry says "/Reports" and another says "Reports". The tree with isFromUI false already behaves that way. They are two entries in the input, and choosing one to discard is not something this code has grounds to do, so I leave them both. Letter case also stays as it is: "/Reports" and "/reports" remain two folders, because that is a question about the store and not about slashes.

Tests should build trees from "/Reports/Q1", "Reports/Q1", "/Reports/Q1/" and "/Reports//Q1" and expect one Q1 node holding all four files, with isFromUI both true and false. Another should pass null, "", " ", "/" and "//" and expect all five files directly under Home and no folder beside them. A third should use only plain spellings and pin down the folder order, files after folders, the missing Parent on first-level nodes and the present one on nested nodes. The sync state for an empty Directory deserves a case with a local copy in place, compared with "/".

@@ -1,8 +1,9 @@
 /*
  * Builds a folder tree of view models from a flat array of SAS file entries, and flattens such a
  * tree again on request. InitializeSasFileViewModels groups the files by their Directory string
- * and makes a "Home" node for "/". It adds one child per distinct first path segment, then walks
- * each group's remaining segments, creating any missing folder node. At the deepest folder it
+ * and makes a "Home" node for "/". GetDirectorySegments cuts each Directory into segments, so all
+ * spellings of one directory meet in one node. One child is added per distinct first segment, then
+ * each group's segments are walked, creating any missing folder node. At the deepest folder it
  * passes the group's files to AddSasFilesToNode. That method filters the entries, builds a local
  * path for each, and gets its state from GetItemSyncStatus. FlattenFiles and FlattenFolders
  * recurse over a finished tree and add file nodes or folder nodes to a list the caller supplies.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TELRIVIA.MLV5.Common.MLFileManager;
 using TELRIVIA.MLV5.Common.Transfer.Sas;
 using TELRIVIA.MLV5.Common.Transfer.UI.ViewModel;
@@ -22,8 +22,9 @@
         /// <summary>
         /// Returns a sequence that holds one expanded Home node. A null array throws, and an empty
         /// array gives a Home node with no children. ignoreFlagFiles drops flag, backup, metadata
-        /// and non-ML entries. isFromUI keeps a file only in the node that matches its own
-        /// Directory.
+        /// and non-ML entries. isFromUI has no effect on the tree, because every file is placed in
+        /// the node of its own Directory however that is spelled; it stays for the callers that
+        /// pass it.
         /// </summary>
         public static IEnumerable<SasFileViewModel> InitializeSasFileViewModels(SasFile[] sasFiles, bool ignoreFlagFiles = false, bool isFromUI = false)
         {
@@ -41,7 +42,7 @@
             // share the first-level node "/Reports/".
             IEnumerable<IGrouping<string, SasFile>> fileListingGroupedByDirectory = sasFiles.GroupBy(s => s.Directory);
             // root only carries the returned list. homeOrigin stands for "/" and receives the
-            // files whose directory is empty or "/".
+            // files whose directory has no segments: null, blank, or made only of slashes.
             SasFileViewModel root = new SasFileViewModel() { Directories = new List<SasFileViewModel>() };
             SasFileViewModel homeOrigin = new SasFileViewModel() { DisplayName = "Home", Directories = new List<SasFileViewModel>(), FullDirectory = "/", IsSystemFolder = true };
 
@@ -50,28 +51,14 @@
             // create the first sub-folders in home/root
             foreach (IGrouping<string, SasFile> group in fileListingGroupedByDirectory)
             {
-                if (!string.IsNullOrEmpty(group.Key))
-                {
-                    string folder;
-                    // Empty segments are dropped, so "/Reports/Q1/" gives [Reports, Q1] and
-                    // "Reports" gives [Reports]. A key made only of slashes gives none and keeps
-                    // its raw value.
-                    string[] splitters = group.Key.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                    if (splitters.Length < 1)
-                    {
-                        // there are no '/' splitters; group.Key is already the root folder
-                        folder = group.Key;
-                    }
-                    else
-                    {
-                        folder = splitters[0];
-                    }
-
+                // a group without segments belongs to home and needs no folder of its own
+                string folder = GetDirectorySegments(group.Key).FirstOrDefault();
+                if (folder != null)
+                {
                     // A first-level node is added once per distinct segment, even when several
                     // groups share it, such as "/Reports" and "/Reports/Q1". These nodes get no
                     // Parent link.
-                    if (homeOrigin.Directories.Where(n => n.DisplayName == folder).Count() <= 0
-                        && folder != "/")
+                    if (homeOrigin.Directories.Where(n => n.DisplayName == folder).Count() <= 0)
                     {
                         var isSystem = systemCreatedDirectories.Contains(folder, StringComparer.InvariantCultureIgnoreCase);
                         homeOrigin.Directories.Add(new SasFileViewModel()
@@ -91,122 +78,17 @@
             // GROUP 'IGrouping<string, SasFile> group'
             foreach (IGrouping<string, SasFile> group in fileListingGroupedByDirectory)
             {
-                string directory = group.Key;
-
-                bool isHome = false; // flag variable for home
-                // An empty or "/" directory counts as home, and the group's files go straight onto
-                // homeOrigin.
-                if (string.IsNullOrEmpty(directory) || directory == "/")
-                {
-                    isHome = true;
-                    directory = string.Empty;
-                }
-
-                List<string> subFolders = directory.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToList();
-                string topParentDirectory = string.Empty;
-
-                if (subFolders.Count >= 1)
-                {
-                    #region set the top folder
-
-                    // The first segment selects the first-level node made by the first pass. Only
-                    // the remaining segments are walked below.
-                    topParentDirectory = subFolders[0];
-                    subFolders.RemoveAt(0);
-
-                    #endregion
-                }
-                else
-                {
-                    // no sub-folders; this is a home-level directory
-                    topParentDirectory = "/";
-                }
-
-                string[] subFolderArray = subFolders.ToArray();
-
-                string formattedTopParentFolder = $"/{topParentDirectory}/";
-
-                SasFileViewModel temp;
-                if (isHome)
-                {
-                    formattedTopParentFolder = "/";
-                    temp = homeOrigin;
-                }
-                else
-                {
-                    // This is an exact FullDirectory match in the "/name/" form. SingleOrDefault
-                    // relies on the first pass having made one node per segment.
-                    temp = homeOrigin.Directories.SingleOrDefault(s => s.FullDirectory == formattedTopParentFolder);
-                }
-
-                StringBuilder directoryString = new StringBuilder();
-
-                // directoryString builds the FullDirectory of each nested level. For
-                // "/Reports/Q1/Jan" it grows from "/Reports/" to "/Reports/Q1/" to
-                // "/Reports/Q1/Jan/".
-                directoryString.AppendFormat("/{0}/", topParentDirectory);
-
-                // GROUP 'string bItem'
-                if (subFolderArray.Length >= 1)
-                {
-                    for (int i = 0; i < subFolderArray.Length; i++)
-                    {
-                        string bItem = subFolderArray[i];
-
-                        directoryString.AppendFormat("{0}/", bItem);
-
-                        // When a group's intermediate folder already exists, the walk moves into
-                        // that existing node; files are handed over only at the last segment.
-                        if (temp.Directories.Any(s => s.FullDirectory == directoryString.ToString()))
-                        {
-                            // if this folder exists, go to the next folder
-                            if (group.Any())
-                            {
-                                SasFileViewModel tempRet = temp.Directories
-                                                               .SingleOrDefault(s => s.FullDirectory == directoryString.ToString());
-
-                                // AddSasFilesToNode is called here only for the deepest segment.
-                                if (i == subFolderArray.Length - 1)
-                                {
-                                    AddSasFilesToNode(tempRet, group, ignoreFlagFiles, isFromUI);
-                                }
-                                temp = tempRet;
-                            }
-                        }
-                        else
-                        {
-                            // if this folder does not exist, create a folder
-                            temp.Directories.Add(new SasFileViewModel()
-                            {
-                                DisplayName = bItem,
-                                FullDirectory = directoryString.ToString(),
-                                Parent = temp
-                            });
-
-                            // The new node becomes the current folder, so the next segment nests
-                            // under it. The parent's children are then sorted so that folders
-                            // (IsFile false) come before files, and the stable OrderBy keeps their
-                            // order otherwise.
-                            temp = temp.Directories.SingleOrDefault(s => s.FullDirectory == directoryString.ToString());
-
-                            // after adding the directory, sort so that folders come before files
-                            if (temp.Parent != null)
-                            {
-                                temp.Parent.Directories = temp.Parent.Directories.OrderBy(d => d.IsFile).ToList();
-                            }
-
-                            if (i == subFolderArray.Length - 1)
-                            {
-                                AddSasFilesToNode(temp, group, ignoreFlagFiles, isFromUI);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // this is the final sub-folder in this group
-                    AddSasFilesToNode(temp, group, ignoreFlagFiles, isFromUI);
-                }
+                string[] segments = GetDirectorySegments(group.Key);
+
+                // The first segment always finds the node made by the first pass, so only nested
+                // folders are created here. Without segments the files go straight onto homeOrigin.
+                SasFileViewModel currentFolder = homeOrigin;
+                foreach (string segment in segments)
+                {
+                    currentFolder = GetOrAddFolder(currentFolder, segment);
+                }
+
+                AddSasFilesToNode(currentFolder, segments, group, ignoreFlagFiles);
             }
 
             #endregion
@@ -220,21 +102,62 @@
         }
 
         /// <summary>
+        /// Cuts a Directory string into its folder names. Empty segments are dropped, so
+        /// "/Reports/Q1/", "Reports/Q1" and "/Reports//Q1" all give [Reports, Q1]. A null or blank
+        /// string, or one made only of slashes, gives an empty array, which stands for home.
+        /// </summary>
+        private static string[] GetDirectorySegments(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return new string[0];
+            }
+
+            return directory.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the folder called name directly under parent, and creates it with a Parent link
+        /// when it is missing. Its FullDirectory extends the parent's, so "Q1" under "/Reports/"
+        /// is "/Reports/Q1/".
+        /// </summary>
+        private static SasFileViewModel GetOrAddFolder(SasFileViewModel parent, string name)
+        {
+            string fullDirectory = $"{parent.FullDirectory}{name}/";
+
+            SasFileViewModel folder = parent.Directories.SingleOrDefault(s => s.FullDirectory == fullDirectory);
+            if (folder == null)
+            {
+                folder = new SasFileViewModel()
+                {
+                    DisplayName = name,
+                    FullDirectory = fullDirectory,
+                    Parent = parent
+                };
+                parent.Directories.Add(folder);
+
+                // Folders (IsFile false) come before files, and the stable OrderBy keeps their
+                // order otherwise.
+                parent.Directories = parent.Directories.OrderBy(d => d.IsFile).ToList();
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Appends one file node per entry of the group under targetNode, with Parent set to
-        /// targetNode. A null target silently drops the whole group.
-        /// </summary>
-        private static void AddSasFilesToNode(SasFileViewModel targetNode, IGrouping<string, SasFile> sasFileGroup, bool ignoreFlagFiles, bool isFromUI)
-        {
-            if (targetNode == null)
-            {
-                // target node cannot be null
-                return;
-            }
-
+        /// targetNode. segments are the folder names that lead to targetNode, none for home.
+        /// </summary>
+        private static void AddSasFilesToNode(SasFileViewModel targetNode, string[] segments, IGrouping<string, SasFile> sasFileGroup, bool ignoreFlagFiles)
+        {
             if (sasFileGroup == null)
             {
                 throw new ArgumentNullException();
             }
+
+            // The relative Windows folder of the whole group, so [Reports, Q1] becomes
+            // "Reports\Q1". It is empty for home.
+            string localDirectory = string.Join("\\", segments).TrimStart('\\');
 
             // GROUP 'SasFile file'
             foreach (SasFile file in sasFileGroup)
@@ -259,44 +182,20 @@
                     continue;
                 }
 
-                string expectedFilePath = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(file.Directory))
-                {
-                    expectedFilePath = string.Empty;
-                }
-                else
-                {
-                    // Turns the slash directory into a relative Windows path, so "/Reports/Q1"
-                    // with "a.dat" becomes "Reports\Q1\a.dat", and CommonIO.GetFullPath resolves
-                    // that. A blank directory leaves the path empty.
-                    expectedFilePath = System.IO.Path.Combine(file.Directory.Replace('/', '\\').TrimStart('\\'), fileName);
-                    expectedFilePath = CommonIO.GetFullPath(expectedFilePath);
-                }
-
-                bool isCurrentDirectory = true;
-                if (isFromUI)
-                {
-                    // From the UI, a file is kept only if its Directory equals the node's
-                    // FullDirectory without trailing slashes, such as "/Reports/Q1" for node
-                    // "/Reports/Q1/". It is also kept if the node is Home and the directory is
-                    // empty or "/".
-                    isCurrentDirectory = file.Directory == targetNode.FullDirectory.TrimEnd('/')
-                                      || (targetNode.FullDirectory == "/" && (string.IsNullOrEmpty(file.Directory) || file.Directory == "/"));
-                }
-
-                if (isCurrentDirectory)
-                {
-                    targetNode.Directories.Add(new SasFileViewModel()
-                    {
-                        DisplayName = fileName,
-                        SasFile = file,
-                        IsFile = true,
-                        Parent = targetNode,
-                        Cached = file.Cached,
-                        FileSyncStatus = GetItemSyncStatus(expectedFilePath, file.IsOffline)
-                    });
-                }
+                // CommonIO.GetFullPath resolves a relative path such as "Reports\Q1\a.dat", or the
+                // bare file name for a file in home.
+                string expectedFilePath = System.IO.Path.Combine(localDirectory, fileName);
+                expectedFilePath = CommonIO.GetFullPath(expectedFilePath);
+
+                targetNode.Directories.Add(new SasFileViewModel()
+                {
+                    DisplayName = fileName,
+                    SasFile = file,
+                    IsFile = true,
+                    Parent = targetNode,
+                    Cached = file.Cached,
+                    FileSyncStatus = GetItemSyncStatus(expectedFilePath, file.IsOffline)
+                });
             }
         }
 
